The slider keeps its bar as four separate integers and builds a rectangle from them again when it paints. The arrow's position is also worked out twice, once for drawing it and once for repainting the area it occupies, and only a comment keeps the two in agreement. If one drifts from the other, the slider would leave stale arrow pixels behind. Make the bar a single piece of geometry and give the arrow's position one source that painting and invalidation share. Appearance, mouse mapping, repaint areas and resize behaviour, including for very short controls, must stay exactly as they are.

The bar is one shape, but the class stores it as rectangleX, rectangleY, rectangleWidth and rectangleHeight. DrawSliderElements begins by gluing these four back into a local Rectangle, uses that for the fills, and then returns to the loose integers for the outline and the ticks. So one method describes the same thing in two ways, and a reader has to confirm that they agree.

The arrow is the more awkward half. DrawSliderArrow scales sliderValue by the bar width, truncates it, and builds three points from space, arrowBase, arrowHeight and Height. InvalidateArrow repeats the same scaling and the same offsets to get a top left corner. Its comment says that it matches the geometry in DrawSliderArrow, and that sentence is the only thing holding the two together. Anyone who moves the arrow in one method and forgets the other gets a repaint area that no longer covers what is drawn.

System.Drawing already has the right type, and the file already uses it. I want one Rectangle field, bar, in place of the four integers, and one private method, GetArrowBounds, that returns the arrow's bounding box. Drawing takes its three points from that box, and invalidation grows the same box by a pixel. The comment that asks for agreement then has nothing left to ask for.

I considered storing the arrow as a field too, for symmetry with the bar. That is worse, because the arrow depends on sliderValue as well as on the size, so the field would need refreshing whenever either changes. InvalidateArrow is probably called on both sides of a value change, to repaint the old place and the new one, and a stored box would make the order of those steps delicate. Computing it on demand from the current value keeps that timing as it is.

I also considered a RectangleF, since the ticks use fractional positions. But the bar's members are integers today, and the arrow offset is an integer truncation of width times value. Keeping Rectangle keeps every one of those roundings. The ticks still compute a float step from an integer width, so nothing shifts by a fraction of a pixel.

OnResize is the place that needs care. It sets the bar height, the arrow height and the arrow base first, and only then checks whether extraHeight is below 4. If it is, the method returns, and the margin, bar width and bar position keep their earlier values. The tidy-looking option is to build a whole new Rectangle at the end of the method, but that would lose the height update on the early return. I therefore assign bar.Height where the height is assigned now, and the other three members after the check.

Setting members one at a time works because bar is a field. If it were a property of a struct type, the compiler would reject bar.Height as an assignment target, since it would be changing a temporary copy. That is a good reason to leave it a plain private field, like its neighbours. A short comment on the field records that the height can change while the other members do not, because that is easy to break later.

Take a control 219 wide and 40 high with the value at 0.5. Today the bar and arrow heights are both 12, extraHeight is 15, space is 3, rectangleX is 9 and rectangleWidth is 200. The arrow offset is 100, so the points are (103, 37), (109, 25) and (115, 37), and the invalidated area starts at (103, 25) and measures 13 by 13. With the new lines bar is at (9, 3) and measures 200 by 12. GetArrowBounds gives (103, 25) with a size of 12 by 12, whose left, middle and right give the same three points. One more pixel each way gives the same 13 by 13 area. A mouse x of 109 maps to 100 divided by 200, which is 0.5 before and after.

Now shrink that control to a height of 8. Both heights become 2, extraHeight is 3, and the method returns early. Today rectangleWidth stays 200, rectangleX stays 9 and rectangleY stays 3, while rectangleHeight is 2. The new lines leave bar at (9, 3) with a size of 200 by 2, which is the same state. OnPaint then lets both versions draw, because neither 200 nor 2 is below 2.

That short case shows a small quirk in the arrow. The tip normally lines up with the bar because rectangleX is space plus half of arrowBase, but after an early return arrowBase has changed and the bar's position has not. At height 8 the apex lands at 104 where the bar's own spot for 0.5 is 109. I keep this, because the aim is clearer geometry and not a new layout for tiny controls. I do word the comment so that it claims the alignment only after a full layout, which is when it holds.

The identities I rely on are plain integer ones. The box's Bottom is its top plus arrowHeight, which comes back to Height minus space. Half of the box's width is the same integer division as arrowBase/2. The bar's Bottom is its y plus its height, the value yb already holds. The outline still takes one pixel off each dimension. The guard in OnPaint against a bar that is too small keeps its limits and simply reads the two members of bar, which start at zero as the integers did.

Three explanatory comments mention rectangleX by name, the one on the apex in DrawSliderArrow, the worked example in OnResize and the one in MouseToValue. All three would point at something that no longer exists, so they have to say bar.X instead. The comment in InvalidateArrow needs rewording too: the extra pixel goes on the width and the height, which extends the area to the right and downward and not on all four sides.

Nothing public is involved. The gradient positions form and the opacity control create a Slider, set and read Value, use BrushStyle and subscribe to ValueChanged, and none of that touches the private fields. The gradient and style brushes receive a rectangle with the same four numbers as before, so the fills they produce are unchanged.

A test should pin the geometry through what can be observed. Rendering to a bitmap at 219 by 40 with values 0, 0.5 and 1 and comparing with the present output would cover the bar, the ticks and the arrow. A second comparison after shrinking the same control to height 8 would guard the partial update, which is the likeliest thing to go wrong. A press at x 109 that yields 0.5 would cover the mouse mapping, and a check that the invalidated area is 13 by 13 at (103, 25) would cover the repaint.

@@ -121,26 +121,25 @@
 		void DrawSliderElements(Graphics g)
 		{
 			Color hotColor;
-			Rectangle rectangle = new Rectangle(rectangleX, rectangleY,rectangleWidth,rectangleHeight);
 			if (Enabled)
 			{
 				// White goes down first so the default gradient, which starts at Transparent,
 				// shows white beneath it.
-				g.FillRectangle(Brushes.White, rectangle);
+				g.FillRectangle(Brushes.White, bar);
 				g.CompositingQuality = CompositingQuality.GammaCorrected;
 				if (style==null)
 				{
 					using (LinearGradientBrush brush = new LinearGradientBrush
-						      (rectangle,Color.Transparent, Color.Black, LinearGradientMode.Horizontal))
+						      (bar,Color.Transparent, Color.Black, LinearGradientMode.Horizontal))
 					{
-						g.FillRectangle(brush,rectangle);
+						g.FillRectangle(brush,bar);
 					}					
 				}
 				else
 				{
-					using (Brush brush = style.ToBrush(rectangle))
+					using (Brush brush = style.ToBrush(bar))
 					{
-						g.FillRectangle(brush,rectangle);
+						g.FillRectangle(brush,bar);
 					}
 				}
 				if (HotTracking)
@@ -157,26 +156,26 @@
 				hotColor = SystemColors.GrayText;
 				using (Brush brush = new SolidBrush(hotColor))
 				{
-					g.FillRectangle(brush, rectangle);
+					g.FillRectangle(brush, bar);
 				}
 			}
 			using (Pen pen = new Pen(hotColor))
 			{
 				// One pixel is taken off each dimension because DrawRectangle's outline extends
 				// one pixel past the given size.
-				g.DrawRectangle(pen, rectangleX, rectangleY, rectangleWidth-1, rectangleHeight-1);
+				g.DrawRectangle(pen, bar.X, bar.Y, bar.Width-1, bar.Height-1);
 				DrawSliderArrow(g, pen, hotColor);
-				float yb= rectangleY+rectangleHeight;
+				float yb= bar.Bottom;
 
 				// Five ticks, each space pixels long, hang below the bar at quarter steps. For
 				// example, a width of 101 gives a step of 25 and ticks at offsets 0, 25, 50, 75
 				// and 100.
-				if (rectangleWidth >= 4)
-				{
-					float step = (rectangleWidth-1)/4.0f;
+				if (bar.Width >= 4)
+				{
+					float step = (bar.Width-1)/4.0f;
 					for (int c=0; c<5; c++)
 					{
-						float x = rectangleX+c*step;
+						float x = bar.X+c*step;
 						g.DrawLine(pen,x,yb,x,yb+space);
 					}
 				}
@@ -185,14 +184,14 @@
 
 		void DrawSliderArrow(Graphics g, Pen pen, Color color)
 		{
-			// The apex x is space + arrowBase/2 + arrowX, which equals rectangleX + arrowX, so the
-			// tip points at the value's spot on the bar.
-			int arrowX = (int)(rectangleWidth*sliderValue);
+			// After a full layout in OnResize the apex x equals bar.X plus the scaled value, so
+			// the tip points at the value's spot on the bar.
+			Rectangle arrow = GetArrowBounds();
 			PointF[] points =  
 			{
-				new PointF(space+arrowX, Height -space),
-				new PointF(space + arrowBase/2+arrowX, Height -space-arrowHeight),
-				new PointF(space + arrowBase+arrowX, Height -space)
+				new PointF(arrow.Left, arrow.Bottom),
+				new PointF(arrow.Left + arrow.Width/2, arrow.Top),
+				new PointF(arrow.Right, arrow.Bottom)
 			};
 			// The previous smoothing mode is restored so the ticks drawn afterwards are not
 			// anti-aliased.
@@ -208,14 +207,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Bounding box of the arrow for the raw stored value. Painting and invalidation both use
+		/// it, so the repainted area always follows the drawn arrow.
+		/// </summary>
+		private Rectangle GetArrowBounds()
+		{
+			int arrowX = (int)(bar.Width*sliderValue);
+			return new Rectangle(space+arrowX, Height-space-arrowHeight, arrowBase, arrowHeight);
+		}
+
 		private void InvalidateArrow()
 		{
-			// Matches the geometry in DrawSliderArrow, with one extra pixel in each direction to
-			// cover the outline.
-			int arrowX = (int)(rectangleWidth*sliderValue);
-			int x = space+arrowX;
-			int y = Height -space-arrowHeight;
-			Invalidate(new Rectangle(x, y, arrowBase+1, arrowHeight+1));
+			// One extra pixel on the right and at the bottom covers the outline.
+			Rectangle arrow = GetArrowBounds();
+			arrow.Width++;
+			arrow.Height++;
+			Invalidate(arrow);
 		}
 		#region Events/Overrides
 
@@ -226,7 +234,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Before the first resize the geometry fields are still zero, so nothing is drawn.
-			if (rectangleWidth<2 || rectangleHeight<2)
+			if (bar.Width<2 || bar.Height<2)
 			{
 				return;
 			}
@@ -239,11 +247,11 @@
 			base.OnResize (e);
 			// The bar and the arrow each take 30% of the height, and the rest, less one pixel, is
 			// split into four margins. For example, Height 40 gives 12 and 12, extra 15, space 3
-			// and rectangleX 9.
-			rectangleHeight = (int)(this.Height*0.3);
+			// and bar.X 9.
+			bar.Height = (int)(this.Height*0.3);
 			arrowHeight = (int)(Height*0.3);
 			arrowBase = this.arrowHeight;
-			int extraHeight = Height-1-rectangleHeight-arrowHeight;
+			int extraHeight = Height-1-bar.Height-arrowHeight;
 			// Returns with only the heights and the arrow base updated. Space, bar width and bar
 			// position keep their earlier values.
 			if (extraHeight < 4)
@@ -253,9 +261,9 @@
 			space = extraHeight/4;
 			// Leaves half an arrow plus one margin free on each side, so the arrow fits inside the
 			// control at Value 0 and at Value 1.
-			rectangleWidth = Width-1-arrowBase-(space*2);
-			rectangleX = space + arrowBase/2;
-			rectangleY = space;
+			bar.Width = Width-1-arrowBase-(space*2);
+			bar.X = space + arrowBase/2;
+			bar.Y = space;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mev)
@@ -318,9 +326,9 @@
 		void MouseToValue(int x)
 		{
 			// Takes the x offset from the bar's left edge and divides it by the bar width. For
-			// example, rectangleX 9, width 200 and x 109 give 0.5. The setter clamps positions
+			// example, bar.X 9, width 200 and x 109 give 0.5. The setter clamps positions
 			// past either end.
-			Value = (float)(x-rectangleX)/rectangleWidth;
+			Value = (float)(x-bar.X)/bar.Width;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mev)
@@ -413,10 +421,11 @@
 		int		arrowHeight; 
 		int		arrowBase;
 		int		space;
-		int		rectangleWidth;
-		int		rectangleHeight;
-		int		rectangleX;
-		int		rectangleY;
+		/// <summary>
+		/// The bar in pixels. On a control too short for the margins, OnResize updates only its
+		/// height and leaves the width and position as they were.
+		/// </summary>
+		Rectangle bar;
 
 		/// <summary>
 		/// Set by a left press inside the hit area and cleared on release or when the pointer
